The scale bar only speaks metric: its distances are round numbers of metres, labelled in "km." or "m.". Maps for readers who think in miles and feet have no usable bar. Let an application choose the units through a bindable `UnitSystem` property with the values `Metric` and `Imperial`. Imperial should pick distances that are round in miles or feet and label them "mi." or "ft.", not convert metric ones. Changing the property with a map connected should update the bar at once if a distance fits. Metric stays the default, with today's distances and labels.

The bar is metric all the way through. The constructor fills `scaleBucket` with distances in metres, starting at 10000000 and dropping to 10. `ConstructBar` walks that list, and `UnitTextSwitch` turns the chosen number into a label that can only end in " km." or " m.". Nothing in that chain lets an application say that its readers use miles.

The tempting shortcut is to leave the choice of distance alone and convert the label. That defeats the purpose of a scale bar. At 25 metres per pixel the present code picks 2000 m, which is 80 px, and a converted label would have to read about 1.24 miles. A reader wants a round number to step along the map with, so the imperial bar needs its own distances, round in miles or feet, and the pixel width has to follow from those.

So I want two lists, one per unit system, and a selection that runs the same way over either of them. The rule in `ConstructBar` is already sound: go from longest to shortest and take the first distance whose pixel length is strictly below `MaxWidth`. I keep that rule and only change which list it walks.

The label is the awkward part. `UnitTextSwitch` works from the number alone: if the string has more than three characters it cuts off the last three and writes kilometres. That trick relies on a kilometre being a thousand metres and cannot work for a mile of 1609.344 m. Once the lists hold imperial lengths in metres, the number no longer reveals the round count it came from. I therefore store each distance with its finished label, in a small private `ScaleStep` holding `Metres` and `Text`. The label is made while the count is still round, and nothing has to be recovered from a length later.

Building the lists needs a change too. The present loop reads the first two characters of the number and compares them with 50 to decide between dividing by 2.5 and by 2. `Substring(0, 2)` throws on a one-digit count, and counts such as 5 mi or 1 km are now exactly what I step through. `AddSteps` looks at the first character only: a leading 5 is divided by 2.5, anything else by 2. That gives the familiar 5, 2, 1 pattern at every magnitude, down to a single unit.

Metric output must not move, so I check the new metric list against the old one. The old loop yields 10000000, 5000000, 2000000 and so on through 1000, then 500, 200, 100, 50, 20 and 10. The new calls yield 10000 km down to 1 km, then 500 m down to 10 m, which are the same nineteen lengths in the same order. The labels agree as well: 5000 used to lose its last three digits and read "5 km.", and the count 5 with the suffix " km." reads the same. These divisions and products are all exact in a double, so there is no drift in the widths either.

For imperial I run miles from 5000 down to 1 and feet from 2000 down to 10. The feet could start at 5000, but 5000 ft is 1524 m, so close to 1 mi that it adds almost nothing, and a large count of feet reads worse than a mile. Starting at 2000 ft leaves a step of roughly 2.6 between the two units, hardly more than the 2.5 that already occurs inside each sequence. At the far end 5000 mi is about 8047 km, comparable to the 10000 km at the top of the metric list.

Two resolutions show the effect, taking the limit of 100 px that the existing comments work with. At 25 metres per pixel, metric still skips 5 km at 200 px and takes 2 km, giving a width of 80 and "2 km.". Imperial skips 2 mi at about 128.7 px and takes 1 mi at about 64.4 px, which truncates to 64 with "1 mi.". Today the bar can only give the first of these answers.

At 10 metres per pixel the strict comparison matters. In metric, 1 km is exactly 100 px, which is not below 100, so the bar shows 500 m at 50 px, as it does now. In imperial, 1 mi is about 160.9 px and is skipped, and 2000 ft is 60.96 px, so the bar is 60 px wide and reads "2000 ft.". This second case also covers the handover from miles to feet.

The setting is a dependency property, because everything else an application adjusts on this control is one, and binding or styling it should work the same way. Its default is `Metric`, so a page that never mentions it keeps the bar it has. Switching it has to rebuild the bar by itself: the scale does not change when the units do, so the scale callback would never run. The new callback passes the current `Scale` back into `ConstructBar`.

That callback has one trap. `Scale` starts at `double.MaxValue` so that the first real scale counts as a change. If the units are set after a map is attached but before its first bound change, a rebuild from that default would make every distance practically zero pixels long, so the first entry would fit and the label would claim 5000 mi beside an empty bar. I skip the rebuild while `Scale` still holds the default. The first real scale then builds the bar with whichever list is selected.

`ConstructBar` does nothing without a map, and I leave that alone. Changing the units on a disconnected bar therefore only stores the choice, which takes effect at the next rebuild. The requirement is about a connected map, and there the update is immediate.

When no entry in the list fits, the present code leaves the previous width and text in place, and I keep that. The imperial list reaches a shorter distance, 10 ft or 3.048 m, so it works a little further in: at 0.05 metres per pixel 10 m needs 200 px and does not fit, while 10 ft needs about 61 px and does. Switching from imperial to metric at that resolution leaves the feet label until the map zooms out. The bar is still true to the map, so I prefer that to inventing shorter metric distances, which would alter what metric users see today.

A test should pin the whole metric sequence with its labels, since that is the part existing applications depend on. It should then check the two resolutions above in both systems, including the exact 100 px case. It should also switch `UnitSystem` at a fixed scale and expect the width and text to follow, and set it before any scale has arrived and expect the text to keep its default. Whether the conversion to resolution is convenient to drive from a test still has to be checked; setting `Scale` with a map attached is probably the simplest route.

@@ -1,9 +1,9 @@
 /*
  * Draws a map scale bar whose length and label follow the map's zoom. Connecting a map subscribes
  * to its bound changes, and each change copies the viewport's world scale into Scale. The Scale
- * callback then picks the largest round distance from a fixed list that fits under MaxWidth
- * pixels, and sets BarWidth and DistanceText for the template to show. The distance list is built
- * once in the constructor and is not changed afterwards.
+ * callback then picks the largest round distance that fits under MaxWidth pixels from the list of
+ * the chosen UnitSystem, and sets BarWidth and DistanceText for the template to show. Both lists
+ * are built once in the constructor and are not changed afterwards.
  */
 namespace NorvoTix.MapKit.Wpf
 {
@@ -16,13 +16,25 @@
     using System.Windows.Media;
     using Utilities;
 
+    /// <summary>
+    /// The units in which a ScaleBar picks and labels its distance.
+    /// </summary>
+    public enum ScaleBarUnitSystem
+    {
+        /// <summary>Kilometres and metres.</summary>
+        Metric,
+        /// <summary>Miles and feet.</summary>
+        Imperial
+    }
+
     public class ScaleBar : MapTool
     {
         /// <summary>
-        /// Round distances in metres, largest first; ConstructBar takes the first one that fits, so
-        /// this order decides which distance is shown.
-        /// </summary>
-        private Collection<double> scaleBucket;
+        /// Round distances of each unit system, longest first; ConstructBar takes the first one that
+        /// fits, so this order decides which distance is shown.
+        /// </summary>
+        private Collection<ScaleStep> metricSteps;
+        private Collection<ScaleStep> imperialSteps;
         public static readonly DependencyProperty TextHorizontalAlignmentProperty = DependencyProperty.Register("TextHorizontalAlignment", typeof(HorizontalAlignment), typeof(ScaleBar), new PropertyMetadata(HorizontalAlignment.Left));
         /// <summary>
         /// Starts at double.MaxValue so the first real scale from the map differs and fires the
@@ -37,6 +49,10 @@
         /// map connected.
         /// </summary>
         public static readonly DependencyProperty DistanceTextProperty = DependencyProperty.Register("DistanceText", typeof(string), typeof(ScaleBar), new PropertyMetadata("NaN"));
+        /// <summary>
+        /// Metric by default; a change rebuilds the bar at the current scale.
+        /// </summary>
+        public static readonly DependencyProperty UnitSystemProperty = DependencyProperty.Register("UnitSystem", typeof(ScaleBarUnitSystem), typeof(ScaleBar), new PropertyMetadata(ScaleBarUnitSystem.Metric, new PropertyChangedCallback(ScaleBar.UnitSystemChangedCallback)));
 
         public ScaleBar() : this(null)
         {
@@ -54,25 +70,15 @@
             base.IsHitTestVisible = false;
             base.BorderThickness = new Thickness(1.0);
             base.BorderBrush = new SolidColorBrush(Colors.White);
-            this.scaleBucket = new Collection<double>();
-            // Builds a descending list of round distances in metres: 10000000, 5000000, 2000000,
-            // 1000000, 500000 and so on down to 10. Values whose first two digits are "50" are
-            // divided by 2.5, and the others are halved, so 5000000 (leading "50") becomes 2000000
-            // and 1000000 (leading "10") becomes 500000.
-            double item = 1.0E7;
-            this.scaleBucket.Add(item);
-            while (item > 10.0)
-            {
-                if (double.Parse(item.ToString(CultureInfo.InvariantCulture).Substring(0, 2), CultureInfo.InvariantCulture) != 50.0)
-                {
-                    item /= 2.0;
-                }
-                else
-                {
-                    item /= 2.5;
-                }
-                this.scaleBucket.Add(item);
-            }
+            // 10000 km, 5000 km, 2000 km and so on down to 1 km, then 500 m down to 10 m.
+            this.metricSteps = new Collection<ScaleStep>();
+            AddSteps(this.metricSteps, 10000.0, 1.0, 1000.0, " km.");
+            AddSteps(this.metricSteps, 500.0, 10.0, 1.0, " m.");
+            // 5000 mi down to 1 mi, then 2000 ft down to 10 ft. 5000 ft is left out because it is
+            // nearly as long as 1 mi.
+            this.imperialSteps = new Collection<ScaleStep>();
+            AddSteps(this.imperialSteps, 5000.0, 1.0, 1609.344, " mi.");
+            AddSteps(this.imperialSteps, 2000.0, 10.0, 0.3048, " ft.");
         }
 
         protected override void ConnectTo(MapControl map)
@@ -114,6 +120,18 @@
             }
         }
 
+        public ScaleBarUnitSystem UnitSystem
+        {
+            get
+            {
+                return (ScaleBarUnitSystem)base.GetValue(UnitSystemProperty);
+            }
+            set
+            {
+                base.SetValue(UnitSystemProperty, value);
+            }
+        }
+
         public string DistanceText
         {
             get
@@ -169,18 +187,20 @@
                 // The resolution is metres per pixel, whatever the map unit, so distance in metres
                 // divided by resolution gives the bar length in pixels.
                 double num = GeoConversion.ConvertToResolution(scale, GeoUnit.Meter);
-                foreach (double num2 in this.scaleBucket)
+                Collection<ScaleStep> steps = (this.UnitSystem == ScaleBarUnitSystem.Imperial) ? this.imperialSteps : this.metricSteps;
+                foreach (ScaleStep step in steps)
                 {
-                    // Worked example: at 25 metres per pixel, 5000 m gives 200 px and is skipped,
-                    // while 2000 m gives 80 px, so BarWidth becomes 80 and the text becomes "2
-                    // km.". If even 10 m needs 100 px or more (a resolution of 0.1 m per pixel or
-                    // finer), nothing fits and the previous width and text remain.
-                    double num3 = num2 / num;
+                    // Worked example: at 25 metres per pixel, 5 km gives 200 px and is skipped,
+                    // while 2 km gives 80 px, so BarWidth becomes 80 and the text becomes "2 km.".
+                    // In imperial units 2 mi gives 128.7 px and is skipped, and 1 mi gives 64. If
+                    // even the shortest step (10 m or 10 ft) needs 100 px or more, nothing fits and
+                    // the previous width and text remain.
+                    double num3 = step.Metres / num;
                     if (num3 < base.MaxWidth)
                     {
                         // The cast truncates, so 83.9 px becomes 83.
                         this.BarWidth = (int)num3;
-                        this.DistanceText = this.UnitTextSwitch(num2);
+                        this.DistanceText = step.Text;
                         break;
                     }
                 }
@@ -199,19 +219,45 @@
         }
 
         /// <summary>
-        /// Formats a distance in metres. Values with four or more digits lose their last three and
-        /// read as kilometres, so 2000 gives "2 km." and 500000 gives "500 km.", while 500 stays
-        /// "500 m.". Every list value is a whole number, so the string holds no decimal point.
-        /// </summary>
-        private string UnitTextSwitch(double newBarWidth)
-        {
-            string str = newBarWidth.ToString(CultureInfo.InvariantCulture);
-            if (str.Length > 3)
-            {
-                str = str.Remove(str.Length - 3);
-                return (str + " km.");
-            }
-            return (str + " m.");
+        /// Appends the round counts of one unit from largest down to smallest, each with its length
+        /// in metres and its label. A count with a leading 5 is divided by 2.5 and any other is
+        /// halved, so 5000 is followed by 2000, 1000 and 500.
+        /// </summary>
+        private static void AddSteps(Collection<ScaleStep> steps, double largest, double smallest, double metresPerUnit, string suffix)
+        {
+            double count = largest;
+            while (count >= smallest)
+            {
+                string str = count.ToString(CultureInfo.InvariantCulture);
+                steps.Add(new ScaleStep(count * metresPerUnit, str + suffix));
+                count /= (str[0] == '5') ? 2.5 : 2.0;
+            }
+        }
+
+        /// <summary>
+        /// A distance the bar can show: its length in metres and the label that goes with it.
+        /// </summary>
+        private class ScaleStep
+        {
+            public readonly double Metres;
+            public readonly string Text;
+
+            public ScaleStep(double metres, string text)
+            {
+                this.Metres = metres;
+                this.Text = text;
+            }
+        }
+
+        private static void UnitSystemChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScaleBar bar = d as ScaleBar;
+            // While Scale holds its default, no real scale has arrived and every distance would seem
+            // to fit; the first real scale builds the bar instead.
+            if (bar != null && bar.Scale != double.MaxValue)
+            {
+                bar.ConstructBar(bar.Scale);
+            }
         }
 
         private static void ScaleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
